Changing the allowed energy sources on a heating device control after it has been built has no visible effect. The device-type and energy-source combo boxes keep offering entries that the new restriction excludes. The new restriction only shows once the user happens to edit the year of construction or pick another device type. An owner that narrows or widens the allowed sources should see both lists update at once. Each list should keep the user's current choice wherever it is still offered, and otherwise fall back to the first entry, as the existing rebuilds already do.

Today the `AllowedEnergySourceTypes` setter only stores the array in `m_allowedEnergySourceTypes`, and its doc comment says so. The field is read in two places. `HeatingDeviceTypeList` uses it to drop device types, but only when a year above 0 is entered. `EnergySourceTypeList` uses it to skip sources that are not in the array. Both properties are read only from `Initialize`, from `tbYearOfConstruction_TextChanged` and from `cbHeatingDeviceType_SelectionChanged`. Between those moments the combo boxes hold dictionaries built under the old restriction, so a later assignment leaves stale choices on screen.

The obvious remedy is to run the same rebuilds that the two handlers already perform, right from the setter. Those rebuilds are written inline in the handlers. I do not want a third copy of the keep-position-or-first loop. Instead I move each rebuild into its own private method. The first is `RebuildHeatingDeviceTypeList`, which takes the body the year handler runs once the year has passed validation. The second is `RebuildEnergySourceTypeList`, which takes the body of the device-type selection handler. The handlers then call these methods, so their behaviour does not change. The year handler still updates `m_curYearOfConstruction` first and rebuilds only for a new, valid year. The selection handler still rebuilds the energy sources on every selection change.

In the setter I call the device-type rebuild first and then the energy-source rebuild. The order matters. The energy-source list depends on `cbHeatingDeviceType.SelectedItem`, so it has to be built against the device type that survives the first rebuild. The explicit second call is also needed. If the device-type selection ends up on the same item, the selection handler probably does not fire. In that case the energy sources would keep their old filtering, which is exactly the case this change is for. When the handler does fire, the energy sources are simply rebuilt twice with the same result, which is harmless.

I could rebuild only the energy-source list, since that is where the allowed array acts without conditions. That would leave the device-type list wrong whenever a year is entered, because `HeatingDeviceTypeList` then drops device types that have no specification matching an allowed source. Both lists have to follow the new value.

The parameterless constructor never calls `Initialize`. There the combo boxes have no `ItemsSource`, and that constructor's comment promises they stay unfilled. Filling them from a setter would break that promise, and it would run the list properties against default fields. So the setter refreshes only when `cbHeatingDeviceType.ItemsSource` is already set. Otherwise it just stores the value, as it does today. The parameterised constructor assigns the field directly before `Initialize`, so construction through `CtHeatingContainer` is unaffected.

Here is an example. Suppose a year is entered and the user has picked device type D, whose specifications name sources A and B. The user has selected A, so the energy-source box shows None, A and B. The owner then sets the allowed sources to an array holding only B. Today nothing changes: A stays selected and remains offered. With the new setter, D is kept because one of its specifications names B. The energy-source list becomes None and B. A is not found there, so `SelectedIndex` falls to 0, which is None. If the owner instead sets null or an empty array, filtering stops. The lists are rebuilt unfiltered, and a previously chosen source that is still offered keeps its selection.

When no year is entered, `HeatingDeviceTypeList` ignores the allowed array. In that case the device-type list comes back unchanged and only the energy sources narrow. Assigning the same array again just rebuilds the lists and keeps both selections. I also update the setter's doc comment, which would otherwise still claim the value waits for the next handler, and the class header comment, so it lists this third trigger for the rebuilds.

A test should create the control through the full constructor with a year and a device type selected. It should then assign a restricting array and check three things: the energy-source items drop the excluded source, the selection falls back to the first entry when its source is dropped, and the selection is kept when its source stays. A second case should assign the array on a control built with the parameterless constructor and check that both combo boxes remain without items.

@@ -4,7 +4,8 @@
  * the heating type, type count and percentages passed to the constructor. A change to the year of
  * construction rebuilds the device-type list. A change of device type rebuilds the energy-source
  * list. Both rebuilds look up the old selection's position in the new list and reselect it there,
- * or select the first entry. The owner sets the percentage sums, and their color shows whether
+ * or select the first entry. Setting the allowed energy sources after construction rebuilds both
+ * lists by the same rule. The owner sets the percentage sums, and their color shows whether
  * each sum is exactly "100".
  */
 using System;
@@ -140,6 +141,11 @@
         /// </summary>
         private void cbHeatingDeviceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RebuildEnergySourceTypeList();
+        }
+
+        private void RebuildEnergySourceTypeList()
+        {
             IDictionary energySourceTypeList = EnergySourceTypeList;
             int index = 0;
             bool bFound = false;
@@ -174,28 +180,36 @@
             if (year != m_curYearOfConstruction && ValidationRuleYear.isValid1900(year))
             {
                 m_curYearOfConstruction = year;
-                IDictionary heatingDeviceTypeList = HeatingDeviceTypeList;
-                int index = 0;
-                bool bFound = false;
-
-                if (cbHeatingDeviceType.SelectedItem != null)
-                {
-                    KeyValuePair<HeatingDeviceTypes, string> selHeatingDeviceType = (KeyValuePair<HeatingDeviceTypes, string>)cbHeatingDeviceType.SelectedItem;
-                    foreach (HeatingDeviceTypes heatingDeviceType in heatingDeviceTypeList.Keys)
+                RebuildHeatingDeviceTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device types for the current year, heating type and allowed energy sources.
+        /// </summary>
+        private void RebuildHeatingDeviceTypeList()
+        {
+            IDictionary heatingDeviceTypeList = HeatingDeviceTypeList;
+            int index = 0;
+            bool bFound = false;
+
+            if (cbHeatingDeviceType.SelectedItem != null)
+            {
+                KeyValuePair<HeatingDeviceTypes, string> selHeatingDeviceType = (KeyValuePair<HeatingDeviceTypes, string>)cbHeatingDeviceType.SelectedItem;
+                foreach (HeatingDeviceTypes heatingDeviceType in heatingDeviceTypeList.Keys)
+                {
+                    if (selHeatingDeviceType.Key == heatingDeviceType)
                     {
-                        if (selHeatingDeviceType.Key == heatingDeviceType)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                        index++;
+                        bFound = true;
+                        break;
                     }
-                }
-                cbHeatingDeviceType.ItemsSource = heatingDeviceTypeList;
-                // Uses the same keep-position-or-first rule as the energy-source handler, with
-                // device types in place of energy sources.
-                cbHeatingDeviceType.SelectedIndex = bFound ? index : 0;
-            }
+                    index++;
+                }
+            }
+            cbHeatingDeviceType.ItemsSource = heatingDeviceTypeList;
+            // Uses the same keep-position-or-first rule as the energy-source rebuild, with
+            // device types in place of energy sources.
+            cbHeatingDeviceType.SelectedIndex = bFound ? index : 0;
         }
 
         /// <summary>
@@ -386,13 +400,25 @@
         }
 
         /// <summary>
-        /// Setting this does not rebuild the combo boxes. The new value takes effect the next time
-        /// a list property is read by an event handler.
+        /// Setting this rebuilds the device-type list and then the energy-source list, each keeping
+        /// the old selection where the new list still offers it, or else selecting the first entry.
+        /// Before Initialize has run (parameterless constructor) only the field changes.
         /// </summary>
         public EnergySourceTypes[] AllowedEnergySourceTypes
         {
             get { return m_allowedEnergySourceTypes; }
-            set { m_allowedEnergySourceTypes = value; }
+            set
+            {
+                m_allowedEnergySourceTypes = value;
+                //Only refresh once Initialize has filled the combo boxes
+                if (cbHeatingDeviceType.ItemsSource != null)
+                {
+                    RebuildHeatingDeviceTypeList();
+                    // The device-type selection may stay the same, so its handler need not run.
+                    // The energy sources are therefore rebuilt explicitly.
+                    RebuildEnergySourceTypeList();
+                }
+            }
         }
     }
 }
